On the Ouya and Xbox One axis rows, turning on Calibrate Axis reveals Axis Zero, Axis Min and Axis Max, and each accepts any value from -1 to 1 on its own. Nothing tells the user when the three contradict each other, such as a minimum above the maximum or a zero outside the range, so a broken calibration looks as valid as a good one. Show a clear message in the row when the values conflict, saying which one is wrong. Only warn: never alter or reject what was typed, and leave consistent calibrations looking as they do now.

When calibrateAxis is on, both axis rows draw three float fields: axisZero, axisMin and axisMax. Each call passes the same limits, -1.0f and 1.0f, and that is the only constraint in play. A limit on a single field cannot express a relation between fields, so nothing in either row compares the minimum with the maximum, or the zero with either of them. The three numbers only mean something together, and the editor treats them as strangers.

Take a row with zero 0, min 0.5 and max -0.5. Every value lies inside -1 to 1, so the present lines draw three ordinary fields and the row looks finished. The range it describes runs backwards. The same happens with zero 0, min 0.2 and max 1: the range is sound, but the resting point sits below its lower end. In both cases the author of the map gets no hint, and probably only discovers the mistake when the stick or trigger behaves oddly on the device, which is a slow place to find a typing error.

I want the row to say so at the moment the values are entered. DrawInfoBox is already how these rows speak to the user, for instance when no identifiers can be mapped or a source type is unsupported, so a box under the three fields fits what people know from this window. It belongs inside the calibrateAxis branch, because the numbers are hidden when the toggle is off and a complaint about hidden numbers would only confuse.

The obvious alternative is to tighten the limits passed to the field helper, for example using the current minimum as the lower bound for the zero. I reject that for two reasons. It would change stored values behind the user's back, possibly just from opening an older map. It also makes typing awkward: to move a range from -1..0 to 0.5..1, the user has to pass through a conflicting state if the minimum is typed first, and a moving clamp would fight that. A message tolerates the intermediate state and goes away once the values agree.

The second question is where the check lives. The two rows hold identical copies of the three field calls, and the summary on the Xbox One row warns that a change to one should be made to the other. Adding the same comparisons twice would make that duty heavier. I prefer to move the three fields and the check into one shared method, DrawCheckedAxisCalibration, which takes the element property. Labels, order and limits carry over exactly, so a consistent calibration draws the same three fields as before. The Xbox One summary then needs a sentence saying that this part is shared, since the advice to mirror changes by hand no longer applies to it.

I stop the sharing there. The rest of the two rows is duplicated too, but merging it has nothing to do with conflicting calibration values and would make the change harder to review. Axis rows for other platforms probably have calibration fields of their own; whether they should use the same method is a separate decision, and the task only speaks of Ouya and Xbox One.

The comparison itself goes into a small static method, GetAxisCalibrationProblem, which takes three floats and returns a message or null. Keeping it free of SerializedProperty and of drawing makes the rule easy to read in one place and easy to exercise without an open window. The drawing method reads floatValue from the same three properties it has just drawn, so no new lookup by name is introduced that the rows did not already rely on.

The bounds need some care. A minimum equal to the maximum has to count as a conflict, because a range with no width leaves the axis nowhere to travel, so the first test is min >= max. The zero is different: it may sit exactly on either end. A trigger that rests at -1 and travels to 1 has zero -1, min -1 and max 1, which is a perfectly sensible calibration and must stay silent. So the zero tests are strict, zero < min and zero > max.

Order matters as well. If the range is backwards, asking whether the zero lies within it gives a meaningless answer, so the range test comes first and only one message is shown at a time. With zero 0, min 0.5 and max -0.5 the new lines draw the fields and then the box saying that Axis Min must be less than Axis Max. With zero 0, min 0.2 and max 1 the box says that Axis Zero is below Axis Min. With zero 0, min -1 and max 1 the method returns null and no box appears. All three values at 0 also trigger the first message, which is right, since that range is empty.

Timing should be unproblematic. The existing comment says the toggle is read back right after it is drawn so its fields appear in the same pass, and I rely on the same pattern for the floats. If the field helper happened to write its value later than I assume, the message would trail by one repaint, which does no harm. The row grows by the height of the box while a conflict exists.

Nothing outside the rows has to move. The main GUI calls DrawXboxOnePage with pageChanged, and that signature stays as it is, as do the signatures of both axis row methods. No serialized field is added or renamed, and the new code never writes to a property beyond what the three field calls already did, so saved maps are unaffected and a conflicting map can still be kept if its author insists.

A test should pin down the rule rather than the drawing. It should cover min above max, min equal to max, zero just below min, zero just above max, zero exactly on each end, and an ordinary -1, 0, 1 calibration, checking that the last three return null. One more case with both a backwards range and a stray zero should confirm that the range message wins. The method is private, so a test has to reach it through reflection. The rows themselves deserve a quick look by hand on both pages, with the toggle switched off and on again while a conflict exists.

@@ -6,7 +6,9 @@
  * content method in a boxed vertical group. List content is drawn through helpers that receive
  * cached row delegates, and those delegates call the row drawers with the array property and an
  * index. The row drawers edit child properties by field name, and the source type popup decides
- * which fields appear. The methods share subPageSet, owner, propertyCache and the pageScrollViews
+ * which fields appear. Both axis rows hand their zero, min and max fields to one shared method,
+ * which also warns when those values contradict each other. The methods share subPageSet, owner,
+ * propertyCache and the pageScrollViews
  * slot at nextPageScrollViewIndex, so subPageSet must be assigned before any title lookup.
  */
 using UnityEngine;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Draws one axis row of a list. A null array or element leaves the row blank. Every edit
         /// goes through SerializedProperty children, so the caller's serialized object holds the
-        /// changes.
+        /// changes. Calibration values that contradict each other are reported in the row but never
+        /// corrected.
         /// </summary>
         private void DrawOuyaAxisElement(SerializedProperty sp, int index) {
             if (sp == null) return;
@@ -59,11 +62,9 @@
                     DrawToggleProperty(spe.FindPropertyRelative("calibrateAxis"), CreateGuiContentWithTooltip("Calibrate Axis", "Adjust min, max, and zero values."));
                     // The toggle is read back right after it is drawn, so the zero, min and max
                     // fields appear or disappear during the same pass in which the user changes
-                    // it.
+                    // it. Any warning about them comes and goes with them.
                     if (GetBoolValue(spe.FindPropertyRelative("calibrateAxis"))) {
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisZero"), CreateGuiContent("Axis Zero"), -1.0f, 1.0f);
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisMin"), CreateGuiContent("Axis Min"), -1.0f, 1.0f);
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisMax"), CreateGuiContent("Axis Max"), -1.0f, 1.0f);
+                        DrawCheckedAxisCalibration(spe);
                     }
                     break;
                 case (int)Rewired.Data.Mapping.HardwareElementSourceType.Button:
@@ -81,6 +82,47 @@
             // source type, even Key and unsupported ones.
             DrawEnumPopupProperty(spe.FindPropertyRelative("axisInfo._dataFormat"), CreateGuiContentWithTooltip("Axis Data Format", "The type of data this axis returns.\n\nAbsolute: Returns the current value of the axis every update. Most joysticks are Absolute.\nRelative: Returns change in axis value every update. Use this for axes that return delta values."), typeof(Rewired.Data.Mapping.AxisDataFormat));
             DrawToggleProperty(spe.FindPropertyRelative("axisInfo._excludeFromPolling"), CreateGuiContentWithTooltip("Exclude From Polling", "Excludes this axis from polling. Enable this for axes that do not return easily user-controller values such as axes used for gyroscopes and accelerometers."));
+        }
+
+        /// <summary>
+        /// Draws the zero, min and max fields of one axis element, followed by an info box when the
+        /// three values contradict each other. The box only informs: the values stay exactly as the
+        /// user typed them, so a range can be moved one field at a time.
+        /// </summary>
+        private void DrawCheckedAxisCalibration(SerializedProperty spe) {
+            var spZero = spe.FindPropertyRelative("axisZero");
+            var spMin = spe.FindPropertyRelative("axisMin");
+            var spMax = spe.FindPropertyRelative("axisMax");
+
+            // Each field is limited on its own here. How they relate is checked below.
+            DrawFloatFieldProperty(spZero, CreateGuiContent("Axis Zero"), -1.0f, 1.0f);
+            DrawFloatFieldProperty(spMin, CreateGuiContent("Axis Min"), -1.0f, 1.0f);
+            DrawFloatFieldProperty(spMax, CreateGuiContent("Axis Max"), -1.0f, 1.0f);
+
+            // The values are read back after all three fields are drawn, so the check sees what
+            // the fields now hold.
+            string problem = GetAxisCalibrationProblem(spZero.floatValue, spMin.floatValue, spMax.floatValue);
+            if (problem != null) DrawInfoBox(problem);
+        }
+
+        /// <summary>
+        /// Returns a message describing the first conflict between the calibration values, or null
+        /// when they are consistent. Zero may lie exactly on min or max, as it does for a trigger
+        /// that rests at one end of its travel.
+        /// </summary>
+        private static string GetAxisCalibrationProblem(float zero, float min, float max) {
+            // The range comes first, because the position of zero means nothing in a range that is
+            // empty or reversed.
+            if (min >= max) {
+                return "Axis Min must be less than Axis Max.";
+            }
+            if (zero < min) {
+                return "Axis Zero is below Axis Min. It must lie between Axis Min and Axis Max.";
+            }
+            if (zero > max) {
+                return "Axis Zero is above Axis Max. It must lie between Axis Min and Axis Max.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -296,7 +338,9 @@
 
         /// <summary>
         /// Draws one axis row for the Xbox One page. Its fields, ranges and branches match
-        /// DrawOuyaAxisElement, so a change made to one should be made to the other too.
+        /// DrawOuyaAxisElement, so a change made to one should be made to the other too. The
+        /// calibration values are the exception: both rows draw and check them through
+        /// DrawCheckedAxisCalibration.
         /// </summary>
         private void DrawXboxOneAxisElement(SerializedProperty sp, int index) {
             // These guards match those in the Ouya axis row, so a null array or element leaves the
@@ -325,11 +369,10 @@
                     DrawFloatFieldProperty(spe.FindPropertyRelative("axisDeadZone"), CreateGuiContent("Dead Zone"), 0.0f, 1.0f);
                     DrawToggleProperty(spe.FindPropertyRelative("calibrateAxis"), CreateGuiContentWithTooltip("Calibrate Axis", "Adjust min, max, and zero values."));
                     // Only when calibration is on do the zero, min and max fields show, each
-                    // clamped to -1 to 1. Turning it off hides them without clearing them.
+                    // clamped to -1 to 1. Turning it off hides them, and any warning about them,
+                    // without clearing them.
                     if (GetBoolValue(spe.FindPropertyRelative("calibrateAxis"))) {
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisZero"), CreateGuiContent("Axis Zero"), -1.0f, 1.0f);
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisMin"), CreateGuiContent("Axis Min"), -1.0f, 1.0f);
-                        DrawFloatFieldProperty(spe.FindPropertyRelative("axisMax"), CreateGuiContent("Axis Max"), -1.0f, 1.0f);
+                        DrawCheckedAxisCalibration(spe);
                     }
                     break;
                 case (int)Rewired.Data.Mapping.HardwareElementSourceType.Button:
